The four text properties that mirror the returns-accepted and shipping-cost-payer flags, domestic and international, are long-winded for what they do. Each spends two full accessor blocks on a single expression, and the same option texts are typed out again in getters and setters. A typo in one of them would compile cleanly and quietly turn a flag to false. Please make these properties short enough to compare at a glance, with each option text spelled in one place in the code. Property names, the texts read back, and how assigned text is interpreted must all stay exactly as they are.

Each of the four string properties is a view over a bool. ReturnsAcceptedOption reads AreReturnsAccepted as one of two texts and sets it by comparing the incoming value with the positive text. ShippingCostPaidByOption does the same over ShippingCostPaidByBuyer, and the two Intl properties repeat both patterns over their own flags. No text is stored anywhere, and that design is sound, so I want to leave it alone and only change how it is written.

The awkwardness is in the form. Every accessor holds exactly one expression, yet each is a braced block with its own return or assignment statement, so a two-line idea takes eight lines before any comment. The literals make it worse: "ReturnsAccepted" stands in two getters and two setters, and "Buyer" does too, while "ReturnsNotAccepted" and "Seller" each stand in two getters. Nothing ties those copies together. If one setter's copy were misspelled, the compiler would accept it, the comparison would fail for the correct text, and the flag would become false with no sign of trouble.

I deal with both halves together. The accessors become expression-bodied, which is the usual C# form for a single expression, and the four texts become private constants at the top of the class. A getter and its setter then refer to the same name, so they cannot drift apart, and a misspelled constant name is a compile error. With each property down to a get line and a set line, a domestic property and its international twin can be checked against each other by eye, which matters because the likeliest slip here is using the wrong flag.

I consider a pair of private helpers, one turning a bool into text and one turning text into a bool, but each would wrap a single conditional or a single comparison. The reader would have to jump to another member to learn something that fits on the line. An enum is a bigger step: it would need its own conversion to and from text, and it would raise the question of what an unknown text means, which the present comparison already answers. Constants solve the duplication without adding a concept.

The constants are private because nothing here suggests that callers need them, and making them public would widen the class for no reason. It also matters that this type probably gets filled and read by a serializer, given that it is mostly plain get and set properties. Serializers normally work on public instance properties, so private constants should not appear in the output. The public properties keep their names, types and accessors, so any mapping by name should carry on as before.

Take the returns pair with concrete values. Assigning "ReturnsAccepted" to ReturnsAcceptedOption today sets AreReturnsAccepted to true, and reading the property back gives "ReturnsAccepted". Assigning "returnsaccepted" sets the flag to false, because the comparison is case-sensitive, and the property then reads "ReturnsNotAccepted". Under the new accessors the setter compares the same value with ReturnsAcceptedValue, which holds the identical text, so the first input still gives true and the second still gives false, with the same texts read back.

The shipping pair has the same looseness, and I keep it. Assigning null to IntlShippingCostPaidByOption makes the comparison with "Buyer" false, so IntlShippingCostPaidByBuyer becomes false and the property reads "Seller"; with PaidByBuyerValue in place of the literal the outcome is identical. It is tempting to reject unknown texts while I am here, but that would change what an assignment does for values that are accepted quietly now, and it does not belong in a tidy-up.

The existing comments deserve to survive, because they record the parts that are easy to miss: the case-sensitive match, null counting as false, and anything other than "Buyer" meaning that the seller pays. They remain true word for word, so I move each one directly above the accessor it explains. They go on quoting the texts literally, since an example reads better with the real value than with a constant name.

A test should pin down both directions for all four properties. Setting each flag to true and to false should give the two expected texts, written as literals in the test so that a changed constant is caught. Setting the positive text, the negative text, a wrongly cased text and null should give true once and false three times. It is also worth asserting that assigning a domestic option leaves the matching international flag untouched, and the reverse, since a crossed flag is the mistake that near-identical lines invite.

@@ -8,6 +8,11 @@
 {
     public class eBayReturnPolicyProfileResponse
     {
+        private const string ReturnsAcceptedValue = "ReturnsAccepted";
+        private const string ReturnsNotAcceptedValue = "ReturnsNotAccepted";
+        private const string PaidByBuyerValue = "Buyer";
+        private const string PaidBySellerValue = "Seller";
+
         public string? eBayUserId { get; set; }
         public string? SiteId { get; set; }
         public long ProfileId { get; set; }
@@ -21,62 +26,38 @@
         public string Description { get; set; }
         public bool AreReturnsAccepted { get; set; }
         public string ReturnsAcceptedOption {
-            get
-            {
-                // For example, AreReturnsAccepted true reads as "ReturnsAccepted", and false reads
-                // as "ReturnsNotAccepted".
-                return AreReturnsAccepted ? "ReturnsAccepted" : "ReturnsNotAccepted";
-            }
-            set
-            {
-                // The comparison is exact and case-sensitive, so "returnsaccepted" or null sets
-                // AreReturnsAccepted to false.
-                AreReturnsAccepted = value == "ReturnsAccepted";
-            }
+            // For example, AreReturnsAccepted true reads as "ReturnsAccepted", and false reads
+            // as "ReturnsNotAccepted".
+            get => AreReturnsAccepted ? ReturnsAcceptedValue : ReturnsNotAcceptedValue;
+            // The comparison is exact and case-sensitive, so "returnsaccepted" or null sets
+            // AreReturnsAccepted to false.
+            set => AreReturnsAccepted = value == ReturnsAcceptedValue;
         }
 
         public string RefundOption { get; set; }
         public string ReturnsWithinOption { get; set; }
         public bool ShippingCostPaidByBuyer { get; set; }
         public string ShippingCostPaidByOption {
-            get
-            {
-                return ShippingCostPaidByBuyer ? "Buyer" : "Seller";
-            }
-            set
-            {
-                // Any value other than exactly "Buyer", including "Seller" or null, means the
-                // seller pays.
-                ShippingCostPaidByBuyer = value == "Buyer";
-            }
+            get => ShippingCostPaidByBuyer ? PaidByBuyerValue : PaidBySellerValue;
+            // Any value other than exactly "Buyer", including "Seller" or null, means the
+            // seller pays.
+            set => ShippingCostPaidByBuyer = value == PaidByBuyerValue;
         }
         public string RestockingFeeValueOption { get; set; }
         public bool AreIntlReturnsAccepted { get; set; }
         public string IntlReturnsAcceptedOption
         {
-            get
-            {
-                return AreIntlReturnsAccepted ? "ReturnsAccepted" : "ReturnsNotAccepted";
-            }
-            set
-            {
-                // Uses the same exact match as the domestic option, applied to the international
-                // flag.
-                AreIntlReturnsAccepted = value == "ReturnsAccepted";
-            }
+            get => AreIntlReturnsAccepted ? ReturnsAcceptedValue : ReturnsNotAcceptedValue;
+            // Uses the same exact match as the domestic option, applied to the international
+            // flag.
+            set => AreIntlReturnsAccepted = value == ReturnsAcceptedValue;
         }
         public string IntlRefundOption { get; set; }
         public string IntlReturnsWithinOption { get; set; }
         public bool IntlShippingCostPaidByBuyer { get; set; }
         public string IntlShippingCostPaidByOption {
-            get
-            {
-                return IntlShippingCostPaidByBuyer ? "Buyer" : "Seller";
-            }
-            set
-            {
-                IntlShippingCostPaidByBuyer = value == "Buyer";
-            }
+            get => IntlShippingCostPaidByBuyer ? PaidByBuyerValue : PaidBySellerValue;
+            set => IntlShippingCostPaidByBuyer = value == PaidByBuyerValue;
         }
     }
 }
